The dashboard's government-transaction follow-up list empties itself before its queries run and fills in as rows are mapped. When two loads overlap, for example a panel refresh during a full dashboard load, both clear first and both add afterwards, so every follow-up can appear twice. A failure partway through mapping also leaves a half-filled list that looks complete. Each load should replace the list in one step, a load that is overtaken by a newer one should not touch it, and a failed load should leave the list empty rather than partly filled.

`LoadAllGovernmentTransactionsFollowUpsAsync` clears `GovernmentTransactionsFollowUps` as its first statement, before the try block and before any await. It then awaits the main projection and possibly the lawyer lookup. After that it walks the rows and adds one `GovernmentTransactionFollowUpItem` at a time straight into the collection. The catch block swallows everything. The existing comment admits the consequence: a failure leaves no items, or only the items added before the exception.

There are two ways this goes wrong. The first is overlapping calls. The method is awaited from the full dashboard load with the caller's cancellation token, and again from the panel refresh with `CancellationToken.None`. Nothing stops a panel refresh from starting while a full load is still waiting on the database. Call A clears and awaits. Call B clears an already empty collection and awaits. When A's rows arrive, A adds its items. When B's rows arrive, B adds its items on top of A's, because B's clear happened long ago. If A and B each find five due transactions, the dashboard shows ten entries, each transaction twice. Since the continuations probably run on the UI thread, the two fill loops never interleave, but that does not help: the clear and the adds are separated by awaits, so each call's clear is stale by the time it adds.

The second is the partial fill. Mapping a row calls `GetGovernmentTransactionStageDisplay`, the status and priority helpers, `BuildShortLawyerName` and `GetLawyerColorBrush`. If any of these throws on the third of five rows, the first two items are already in the bound collection. The silent catch then leaves a two-item list that nothing distinguishes from a genuine two-item result.

Both problems have the same cause: the collection is mutated early and incrementally instead of being replaced once the load is known to have succeeded. So I build the items into a local `List<GovernmentTransactionFollowUpItem>` sized to `rows.Count`. Only after the loop finishes do I clear the collection and copy the items in. Between the clear and the last add there is no await, so on the UI thread no other load can slip in. And because mapping has finished before the collection is touched, an exception during mapping never leaves half a result in the list.

Building locally fixes the partial fill, but not overlap on its own. Each call would still clear and refill, and the one that finishes last would win even if it started first. That is how stale data overwrites fresh data: an older full load with a slow query could finish after a newer panel refresh and put back an older snapshot. To handle this I add a private counter, `_governmentFollowUpsLoadVersion`, in this partial class. Each call increments it on entry and keeps its own number in a local `loadVersion`. After the awaits, the call compares its number with the field. If a newer call has started since, this one returns without touching the collection. In the A/B example, A takes version 1 and B takes version 2. A's rows arrive, A sees the field is 2 and drops its five items. B's rows arrive and B replaces the list with its five. The result is five entries, which is correct.

I considered a simpler alternative the code itself suggests: keep the clear at the top and add a second clear just before the fill loop. That removes the duplicates, but it still lets an overtaken load overwrite a newer one, and it still fills row by row. The version counter costs one int field and one comparison and also handles the ordering, so I prefer it. A `SemaphoreSlim` or a shared cancellation source would also work. But they bring in disposal and coordination with the callers' tokens, and the callers already pass their own tokens in ways I don't want to change.

There is a deliberate visible change. Because nothing is cleared up front, the old follow-ups stay on screen while the queries run, instead of the list going blank for the length of the round trip. I think that is better for a dashboard, and it is inherent in replacing the list only on success. The comment that currently explains the early clear would become false, so I replace it with one describing the new flow. I also update the file header's last sentence, which says the list can come out empty or partly filled.

For failures, the previous outcome was an empty list whenever the exception struck before the first add. That was the common case, since database errors and cancellation happen during the awaits. I keep "empty on failure" and drop "partly filled". The catch block clears the collection, but only if `loadVersion` still equals the field. A failing call that has already been overtaken must not wipe out the list a newer call has filled or is about to fill. Cancellation is covered by the same path: an `OperationCanceledException` from `ToListAsync` or `ToDictionaryAsync` lands in the catch, and if the cancelled call is still the latest, the list ends empty. That matches what a cancelled load produced before, because the early clear used to leave it empty too.

One subtle case is an exception thrown by the collection itself during the final copy, for instance from a `CollectionChanged` subscriber. By then this call has passed the version check and already cleared. The catch sees the version still matches and clears again, so even that failure ends empty rather than partial. I keep the Arabic comment in the catch as it is and add an English note about the conditional clear, in line with the other comments in the file.

The loop body itself barely changes. The only difference is that `GovernmentTransactionsFollowUps.Add(` becomes `items.Add(`. The placeholders, `LegalCaseId = 0`, the `#` plus id fallback for `TransactionNumber`, `IsOverdue`, and the lawyer name and brush all stay exactly as they are. The query, its filters and its ordering are untouched, so the order of items in the collection stays the order of `rows`. The copy loop walks `items` in order.

The counter needs no `Interlocked`. The increment, the comparison and the collection work all happen on the thread that called the method, and with WPF's synchronisation context that is probably the UI thread for both callers. A plain `++` is therefore enough, and it matches how the rest of the view model treats its state. If some caller ever invoked this from a thread-pool thread, the collection mutations would already be a problem regardless of the counter.

The method's signature, its name and the collection's name all stay the same, so both call sites compile and behave as before apart from the fixes. The new field is private and lives only in this partial. Nothing the class exposes changes type or meaning.

A test should pin down several things. Two overlapping calls against a context whose first query completes after the second's must leave exactly the second call's items, with no duplicates. A call whose mapping throws partway must leave the collection empty, not holding the items mapped before the throw. A cancelled call that is still the latest must leave the collection empty. A cancelled or failed call that has been overtaken must leave the newer call's items in place. While a load is in flight, the collection should still hold the previous items, and after completion it should hold exactly the new set in query order.

@@ -4,8 +4,10 @@
  * BuildAccessibleGovernmentTransactionsQuery allows for the current user. The second looks up the
  * distinct primary lawyers that those rows reference. Each row is then mapped to a
  * GovernmentTransactionFollowUpItem, with placeholder text for blank fields and helper methods for
- * the stage, status, priority and lawyer display values. Any exception ends the filling silently,
- * so the list can come out empty or partly filled.
+ * the stage, status, priority and lawyer display values. The items are collected first and the
+ * collection is replaced in one step once everything has loaded, and only by the most recent call,
+ * so overlapping loads never mix or duplicate their results. Any exception is swallowed and, if the
+ * failing call is still the most recent one, leaves the list empty rather than partly filled.
  */
 using System.Linq;
 using System.Windows;
@@ -19,14 +21,20 @@
 {
     public partial class DashboardViewModel : BaseViewModel
     {
+        // Incremented at the start of every follow-up load. A load only touches
+        // GovernmentTransactionsFollowUps if its own number is still the latest when its queries
+        // finish, so an older, slower load can neither overwrite nor duplicate a newer one.
+        private int _governmentFollowUpsLoadVersion;
+
         private async Task LoadAllGovernmentTransactionsFollowUpsAsync(
             AppDbContext db,
             AuthContext auth,
             CancellationToken ct = default)
         {
-            // Clearing happens before the try block. A failure later on therefore leaves either no
-            // items or only those added before the exception.
-            GovernmentTransactionsFollowUps.Clear();
+            // Nothing is cleared up front: the current items stay visible while the queries run,
+            // and the collection is only replaced once this load has mapped all its rows. Each call
+            // takes a new version number so it can tell later whether a newer call has started.
+            var loadVersion = ++_governmentFollowUpsLoadVersion;
 
             try
             {
@@ -109,6 +117,10 @@
                             ct);
                 }
 
+                // Items are built into a local list first, so an exception while mapping a row
+                // never leaves a partly filled collection behind.
+                var items = new List<GovernmentTransactionFollowUpItem>(rows.Count);
+
                 foreach (var row in rows)
                 {
                     // The name stays null when the row has no lawyer or when that user was not
@@ -127,7 +139,7 @@
                     // Each transaction item gets a LegalCaseId of 0 and an empty CaseNumber. A
                     // missing TransactionNumber becomes "#" plus the id, so id 42 shows as "#42".
                     // Blank names get fixed Arabic placeholder text.
-                    GovernmentTransactionsFollowUps.Add(
+                    items.Add(
                         new GovernmentTransactionFollowUpItem
                         {
                             GovernmentTransactionId = row.GovernmentTransactionId,
@@ -167,10 +179,32 @@
                             LawyerColorBrush = GetLawyerColorBrush(lawyerDisplayName)
                         });
                 }
+
+                // A newer load started while this one was awaiting its queries. That load owns the
+                // collection now, so this result is dropped instead of being mixed in with it.
+                if (loadVersion != _governmentFollowUpsLoadVersion)
+                {
+                    return;
+                }
+
+                // No await lies between the clear and the last add, so no other load can
+                // interleave with the replacement.
+                GovernmentTransactionsFollowUps.Clear();
+
+                foreach (var item in items)
+                {
+                    GovernmentTransactionsFollowUps.Add(item);
+                }
             }
             catch (Exception)
             {
                 // نخلي المعاملات الحكومية لا تكسر لوحة التحكم أبدًا.
+                // A failed load leaves the list empty rather than half filled, but only if no
+                // newer load has taken over the collection in the meantime.
+                if (loadVersion == _governmentFollowUpsLoadVersion)
+                {
+                    GovernmentTransactionsFollowUps.Clear();
+                }
             }
         }
     }
